Searching receipt or check request history with the later date entered first sends a backwards range to the lookup, which can hardly match anything. Both history searches should accept the two dates in either order, so that users don't mistake an entry slip for missing accounting records.

GetReceiptHistory and GetCheckRequestHistory both hand start and end to the accounting repository exactly as they arrive. The search view models pass their StartDate and EndDate into these calls, so whatever order the user types is the order the query gets. The repository probably filters for dates on or after start and on or before end. If so, a reversed pair gives an empty list that looks the same as a period with no activity. I still have to check that the repository doesn't already sort the dates itself, though doing it earlier would be harmless in that case.

I could put the two dates in order in each view model, but then every other caller of the service would need the same care. The service is the one point both history queries pass through, and the rule is the same for receipts and check requests. One small private helper taking both dates by ref serves them both, leaving the public signatures as they are and the view models untouched. Rejecting a reversed range with an exception would be worse, since existing callers would suddenly have to handle a failure, and the intended period is obvious anyway.

With start 31 March 2024 and end 1 March 2024, the repository currently receives 31 March as start and 1 March as end. With the helper it receives 1 March as start and 31 March as end. A pair already in order, such as 1 March to 31 March, goes through unchanged.

Both dates are nullable, and an open-ended search must stay open on the same side. The lifted comparison start > end is false when either value is null, so a null start with an end of 31 March is passed on as it is, and equal dates aren't touched either. Times of day travel with their dates. Tests should pin down the arguments the repository receives from both methods for reversed, ordered, equal and half-open ranges, with IncludeCaseNumbers passed through. The header comment says history queries go straight to the repository, so it needs to mention the ordering step.

@@ -1,7 +1,8 @@
 /*
  * Fills derived fields on a case (auction sale date and advertising count, status text, owners and
  * applicants, external links) and manages receipts and check requests and their links to cases.
- * Lookups by number and history queries go straight to the accounting repository. New receipts and
+ * Lookups by number go straight to the accounting repository, and history queries do too once a
+ * reversed date range has been put in order. New receipts and
  * check requests are saved first and then tied to a case through link entities that point both
  * ways. The full-load methods rebuild a receipt or check request together with every case on it,
  * all sharing one instance. Fee rows on a receipt follow its receipt type's fee list, and the
@@ -136,7 +137,27 @@
                     bool IncludeCaseNumbers
              )
         {
+            OrderDateRange(ref start, ref end);
             return _accountingRepository.GetReceiptHistory(start, end, IncludeCaseNumbers);
+        }
+
+        /// <summary>
+        /// Swaps the two dates when start is later than end, so a history search works with the
+        /// dates in either order. A range with a missing date is left as it is.
+        /// </summary>
+        private static void OrderDateRange
+            (
+                    ref DateTime? start,
+                    ref DateTime? end
+             )
+        {
+            // The comparison is false when either date is null.
+            if (start > end)
+            {
+                DateTime? earlier = end;
+                end = start;
+                start = earlier;
+            }
         }
 
         public bool ReceiptExists
@@ -450,6 +471,7 @@
                      bool IncludeCaseNumbers
               )
         {
+            OrderDateRange(ref start, ref end);
             return _accountingRepository.GetCheckRequestHistory(start, end, IncludeCaseNumbers);
         }
 
